The name of the ID file on a backup medium is a setting, but changing it orphans every medium prepared under the old name. Those media still carry a valid ID, yet they are treated as having none, and optical discs cannot simply be rewritten.

Administrators should be able to list earlier ID file names in the settings. Media carrying such a file should then be recognized, with the current name taking precedence. Writing an ID to a directory should leave only the current file there, so files under listed names are deleted. With nothing listed, behaviour stays as it is.

The name of the ID file is not a constant. `MediumIdFilename` carries the `StaticSetting` attribute and defaults to "Medium.id", so an installation can choose another name. Everything that looks for the file in a directory combines that directory with whatever the setting holds at that moment. Nothing remembers that media may have been prepared while the setting held a different value, and that is the gap I want to close.

Take a medium mounted at E:\ that was prepared under the default name, so it has E:\Medium.id with the ID 3fa91c07 in it. Now the setting is changed to "Backup.id". `ContainsMediumIdFile` builds E:\Backup.id and asks for it with `OpenExisting`; the file is not there, so the method returns false. `LoadFromDirectory` passes the same path to `LoadFromFile`, which by the convention in the header gives an empty ID when the file cannot be opened. The medium is fine and its ID is intact, but the program no longer sees it.

The callers make this matter. Both the hard drive pool and the optical drive code ask `ContainsMediumIdFile` first and then call `LoadFromDirectory`, comparing the result with the ID they expect. Both methods therefore have to learn about earlier names together. If only the loading side did, the check in front of it would probably still keep the callers from getting that far.

One way out is to tell people to rename the files by hand. The files are saved read-only, and a finished optical disc may not accept a rename at all, so that is not an answer for every medium. Another is to have the program rename the file when it finds an old one. That turns a plain read into a write on the medium, which is a surprising side effect for a lookup and again fails on discs. Accepting earlier names when reading needs no write and works for both kinds of media.

I also do not want to scan the directory for anything that resembles an ID file. The content is a warning line followed by a short string, so many unrelated text files could pass for one. An explicit list keeps the decision with whoever changed the name, since that person knows what the earlier name was. So I add a second static setting, `FormerMediumIdFilenames`, next to the existing one.

The setting is a single string, because a string field is what the neighbouring static setting already uses and I know that kind is accepted there. A list type might work too, but that would depend on the settings code. For the separator I choose the vertical bar. A semicolon is a legal character in a Windows file name, whereas the bar is not, so splitting on it can never cut a real name in two. I expect a missing value to leave the default in place, as for any newly introduced setting, but that still has to be checked against the settings loader.

All three directory operations need the same set of paths, so one private helper, `GetCandidateFilenames`, builds it. The current name always comes first, followed by the earlier names in the order they are listed. An empty or null setting gives a list with exactly one path, the one that is built today, so an installation that never touches the option opens the same file as before and no other.

Entries need some care because an administrator types them. I trim blanks and drop empty pieces, so "Medium.id | " yields one earlier name. An entry that repeats the current name, in any letter case, is skipped since it is already first. An entry containing a character that is invalid in a file name is ignored. That last rule covers backslashes, slashes and colons as well. It matters because `Path.Combine` returns a rooted second argument unchanged, and a listed "C:\data.txt" must never become a path that saving an ID would delete.

For `ContainsMediumIdFile` the rule is simple: true as soon as any candidate opens, false once none has. Each attempt gets its own `FileHandle`, and a handle that opens is closed straight away, as now. With "Backup.id" current and "Medium.id" listed, the medium from my example fails on E:\Backup.id, opens on E:\Medium.id and gives true.

`LoadFromDirectory` returns the first candidate whose ID is not empty. In the example the first load is empty and the second yields 3fa91c07, which then compares equal to the ID the caller holds, because equality looks only at the ID string. I considered stopping at the first file that opens instead. But a current file without an ID in it says nothing about the medium, while an earlier file beside it still may, so going on is more useful. If every candidate comes up empty the result is `EmptyId()`, so callers keep testing `IsEmpty` and have no new failure to handle.

Writing has to follow as well. Today `SaveToDirectory` deletes only the file under the current name before writing. If E:\ has just Medium.id when a new ID is saved under "Backup.id", the old file survives and the medium ends up with two files naming two different IDs. That is harmless only as long as nobody looks up the old name. Once earlier names are accepted, losing or damaging the new file would bring the stale ID back, and the medium would be taken for one it no longer is. So saving deletes every candidate first.

I keep the deletion in front of the write rather than tidying up afterwards. Windows can resolve slightly different spellings to the same file, for instance a name with a trailing dot, and a cleanup after the write could then remove the file just written. Deleting first makes such an overlap harmless. The price is that a failed write leaves the medium without an ID, but the present code already takes that risk for the current name. The steps of resetting attributes and deleting move into `DeleteIdFile`, so the read-only case is handled the same way for all names, and a deletion error still reaches the caller.

The consequence a user should know about is that listing a name gives permission to delete a file of that name in the directory an ID is saved to. I say so in the comment on the setting. I decided against checking the hidden and system attributes before deleting, because a file that was copied between drives may have lost them and would then stay behind as a stale ID.

Tests should pin down four things. With nothing listed, a directory holding only an old file is still reported as having none. With the old name listed, the same directory is recognized and gives its ID, and when both files exist the current one wins. After saving, only the current file remains, even if the earlier one was read-only. Finally, entries that are blank, contain a path or repeat the current name in another case change nothing, and a file outside the directory is left alone. The settings are static, so each test has to restore them afterwards.

@@ -3,9 +3,11 @@
  * directory on that medium. The file's first line is a localized warning and its second line is
  * the ID. Loading skips the warning line and returns an empty ID when the file cannot be opened or
  * read, so callers test IsEmpty rather than catch errors. Equality and hashing use only the ID
- * string.
+ * string. Directory lookups try the current filename first and then the former filenames from the
+ * settings, so media prepared before the filename was changed are still recognized.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using System.Security.Cryptography;
@@ -37,6 +39,17 @@
 		[StaticSetting()]
 		public static string MediumIdFilename = "Medium.id";
 
+		/// <summary>
+		/// Names the ID file had before MediumIdFilename was changed, separated by '|'.
+		/// Media carrying one of these files are still recognized.  Files with these names
+		/// are deleted from a directory when an ID is saved to it.
+		/// </summary>
+		[StaticSetting()]
+		public static string FormerMediumIdFilenames = string.Empty;
+
+		// '|' is not allowed in Windows filenames, so it can never be part of a listed name.
+		private const char FormerFilenameSeparator = '|';
+
 		public MediumId(string id)
 		{
 			if (id != null)
@@ -76,24 +89,81 @@
         }
 
 
+        /// <summary>
+        /// Lists the full paths under which an ID file may be found in a directory.
+        /// </summary>
+        /// <param name="directory">The directory on the medium.</param>
+        /// <returns>The path with the current filename, followed by those with the former
+        /// filenames in the order of the setting.</returns>
+        private static List<string> GetCandidateFilenames(string directory)
+        {
+            List<string> filenames = new List<string>();
+            filenames.Add(Path.Combine(directory, MediumIdFilename));
+
+            if (string.IsNullOrEmpty(FormerMediumIdFilenames))
+                return filenames;
+
+            foreach (string entry in FormerMediumIdFilenames.Split(FormerFilenameSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Only plain filenames are accepted.  A path could lead out of the directory,
+                // and SaveToDirectory deletes the files listed here.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    continue;
+
+                // The current filename is already the first candidate.
+                if (name.Equals(MediumIdFilename, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                filenames.Add(Path.Combine(directory, name));
+            }
+
+            return filenames;
+        }
+
+
+        /// <summary>
+        /// Tells whether a directory has a readable ID file under the current filename or
+        /// one of the former filenames.
+        /// </summary>
         public static bool ContainsMediumIdFile(string directory)
         {
-            string filename = Path.Combine(directory, MediumIdFilename);
-
-            FileHandle fh = new FileHandle();
-            // OpenExisting makes this succeed only when the file exists and can be opened for
-            // reading, and the handle is closed at once because only that result matters.
-            bool ok = fh.Create(filename, EFileAccess.GenericRead, EFileShare.Read, ECreationDisposition.OpenExisting, EFileAttributes.Hidden);
-            if (ok)
-                fh.Close();
-
-            return ok;
-        }
-
-
+            foreach (string filename in GetCandidateFilenames(directory))
+            {
+                FileHandle fh = new FileHandle();
+                // OpenExisting makes this succeed only when the file exists and can be opened for
+                // reading, and the handle is closed at once because only that result matters.
+                bool ok = fh.Create(filename, EFileAccess.GenericRead, EFileShare.Read, ECreationDisposition.OpenExisting, EFileAttributes.Hidden);
+                if (ok)
+                {
+                    fh.Close();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+		/// <summary>
+		/// Loads the ID from the ID file in a directory.  The current filename takes
+		/// precedence over the former filenames.
+		/// </summary>
+		/// <returns>The first ID found, or an empty ID if there is none.</returns>
 		public static MediumId LoadFromDirectory(string directory)
 		{
-			return LoadFromFile(Path.Combine(directory, MediumIdFilename));
+			foreach (string filename in GetCandidateFilenames(directory))
+			{
+				// A file without an ID does not identify the medium, so the search goes on.
+				MediumId loadedId = LoadFromFile(filename);
+				if (!loadedId.IsEmpty())
+					return loadedId;
+			}
+
+			return MediumId.EmptyId();
         }
 
 
@@ -151,13 +221,12 @@
 		public void SaveToDirectory(string directory)
 		{
 			string filename = Path.Combine(directory, MediumIdFilename);
-            if (File.Exists(filename))
-            {
-                // The file is saved read-only, and File.Delete refuses read-only files, so the
-                // attributes are reset to Normal first.
-                File.SetAttributes(filename, FileAttributes.Normal);
-                File.Delete(filename);
-            }
+
+            // Files under former filenames go as well, because the medium would otherwise keep a
+            // second, outdated ID.  This happens before writing, so that a former filename which
+            // Windows resolves to the current file cannot remove the new one.
+            foreach (string candidate in GetCandidateFilenames(directory))
+                DeleteIdFile(candidate);
 
 			SaveToFile(filename);
 
@@ -167,6 +236,22 @@
                 FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System
             );
         }
+
+
+		/// <summary>
+		/// Deletes an ID file.  Does nothing if the file does not exist.
+		/// </summary>
+		/// <param name="filename">The full path of the ID file.</param>
+		private static void DeleteIdFile(string filename)
+		{
+			if (!File.Exists(filename))
+				return;
+
+			// The file is saved read-only, and File.Delete refuses read-only files, so the
+			// attributes are reset to Normal first.
+			File.SetAttributes(filename, FileAttributes.Normal);
+			File.Delete(filename);
+		}
 
 
 		public void SaveToFile(string filename)
